Text I am typing in the my-words box of the lover card is not safe until I press save. If the card refreshes meanwhile, my draft is replaced by the stored words. If I click out of the box and back in, the draft counts as the starting text, so saving sends nothing and cancelling no longer restores the old words.

Please keep an unsaved draft through refreshes and refocusing. Save should compare with, and cancel should return to, the latest stored words. Closing the panel or switching to someone else's card should discard the draft and leave edit mode.

The panel tracks an edit of my words with one field, m_focusInputMsg. OnMyInputWordsFocus fills it from the input text and shows the save buttons, and SaveMyLoveWords reads it to decide whether there is something to send or what to put back. Non-null means an edit is in progress. The trouble is that only those two methods respect it. SetMoodWords writes myInputInfo_Text whenever my text is due for a refresh and never asks whether the player is in the middle of typing.

Take stored words "Hello". The player focuses the box, so the snapshot is "Hello", and types "Hello again". A refresh arrives that still carries "Hello". Today SetMoodWords assigns "Hello" to the input and the draft is gone. The save buttons are still up, but pressing save compares "Hello" with "Hello" and sends nothing. With the change the input keeps "Hello again", the snapshot is set to "Hello", and save sends "Hello again".

The second gap is in the focus handler. Losing focus deliberately keeps edit mode, but every gain of focus assigns inputTxt to the snapshot again. If the player types "Hello again", clicks elsewhere and clicks back, inputTxt is presumably the current text, so the snapshot becomes "Hello again". Save then sees no difference and sends nothing, and cancel puts "Hello again" back instead of "Hello". Taking the snapshot only when no edit is running fixes both: it stays "Hello", save sends the draft, and cancel restores the stored words.

I considered simply skipping my text in SetMoodWords while an edit is open. That protects the draft but leaves the snapshot stale. If the stored words move from "Hello" to "Good night" during the edit, cancel would bring back "Hello", which is no longer what is stored, and a draft of "Good night" would be sent needlessly. So the refresh should still be absorbed, just into the snapshot and not into the input. A small SetMyStoredWords does that choice in one place, and the three branches in SetMoodWords call it in place of the direct assignment.

Those branches also handle the placeholder, and I leave that logic as it is. Null words still set the default prompt and an empty string still clears it, during an edit too. Only the text itself is diverted. The null branch passes string.Empty, not null, and that matters: a null snapshot would silently end the edit while the save buttons stayed up. The other two branches only run for non-null words, so the snapshot cannot lose its meaning this way.

Keeping drafts makes the end of an edit more important. LoverLogicMain calls Close on the panel, and Close as it begins today goes straight to releasing head widgets with no regard for an open edit. If the snapshot survived a close, the next refresh would be diverted into it and an old draft would reappear. I therefore cancel the edit first thing in Close. It restores the stored words, hides the save buttons and clears the snapshot, and it does nothing when no edit is open, so an ordinary close gains no extra UI writes.

The same concern applies when UpdateLoverInfo fills the card for somebody else. Input is already enabled only when IsSelf is true, so a draft cannot sensibly continue there, and the other card's words must not land in my snapshot. I cancel the edit just before the enabled flag is set when IsSelf is false. The words are probably filled later in the same update through SetMoodWords, and by then the snapshot is null, so they go to the input normally. On my own card the draft continues.

SaveMyLoveWords then splits cleanly. Cancel goes through the same CancelWordsEdit as the other two cases. For save, I read the text and work out whether it changed, end the edit, and only then send. Ending first matters now: if a result for my words were applied while the edit still counted as open, it would go into a snapshot that is about to be cleared and the input would miss it. LoverLogicMain hands results to SetMoodWords, and once the edit is over they reach the input just as they do today. The condition for sending is otherwise the same inequality.

One sequence deserves a check. The player saves "Hello again" and focuses the box again before the result comes back. The new edit starts with "Hello again" as its snapshot, and typing continues. When the result arrives it updates the snapshot to whatever was stored and leaves the new typing alone, where today it would overwrite it. Both save and cancel then work against the words actually stored.

Tests should pin down a refresh with "Hello" during a draft of "Hello again", followed by save and, separately, by cancel; a refresh to "Good night" followed by cancel, expecting "Good night"; null stored words during an edit, with edit mode still on and cancel giving an empty box; and blur and refocus before save. Two more should cover closing mid-edit and switching to another player's card, each expecting the save buttons hidden and a later refresh to show the stored words. A refresh with no edit open should fill the input exactly as before.

@@ -39,8 +39,9 @@
     /// </summary>
     private int m_curLoverLevel = 0;
     /// <summary>
-    /// Input text captured when the my-words input gains focus; non-null means an edit is in
-    /// progress, and SaveMyLoveWords uses it to detect changes or revert.
+    /// Stored words behind an edit of my words: the input text when the edit starts, then the
+    /// words of any refresh that arrives meanwhile. Non-null means an edit is in progress; saving
+    /// compares against it and cancelling reverts to it.
     /// </summary>
     private string m_focusInputMsg = null;
     /// <summary>
@@ -170,24 +171,22 @@
         if (m_focusInputMsg != null)
         {
             string strBtnClickType = MonoParam.Param1;
-            // Param1 "1" means save; any other value cancels and puts back the text captured at
-            // focus time.
+            // Param1 "1" means save; any other value cancels and puts back the latest stored
+            // words.
             if (strBtnClickType == "1")
             {
                 // Sends nothing when the text equals the snapshot, so an unchanged edit causes no
-                // request.
-                if (m_focusInputMsg != m_uiData.myInputInfo.text)
-                    LoverLogicMain.Instance.SaveMoodWordsMsg(m_uiData.myInputInfo.text, null);
+                // request. The edit ends before sending, so the result reaches the input.
+                string myWords = m_uiData.myInputInfo.text;
+                bool isChanged = m_focusInputMsg != myWords;
+                EndWordsEdit();
+                if (isChanged)
+                    LoverLogicMain.Instance.SaveMoodWordsMsg(myWords, null);
             }
             else
             {
-                m_uiData.myInputInfo_Text = m_focusInputMsg;
-            }
-
-            // Ends edit mode: save buttons hide, the voice group returns, and the snapshot clears
-            // so a repeated click does nothing.
-            SetWordsVisibleState(false);
-            m_focusInputMsg = null;
+                CancelWordsEdit();
+            }
         }
     }
 
@@ -286,6 +285,12 @@
             // 清空昵称
             m_uiData.myNickName_Text = string.Empty;
             m_uiData.loverNickName_Text = string.Empty;
+        }
+
+        // A draft belongs to the player's own card, so showing another card discards it.
+        if (!LoverLogicMain.Instance.IsSelf)
+        {
+            CancelWordsEdit();
         }
 
         // Editing and recording are allowed only when the card is the player's own.
@@ -393,10 +398,11 @@
         if (isSetMyMsg)
         {
             // Null text gives an empty input with the default prompt as placeholder; an empty
-            // string also clears the placeholder; other text is shown as is.
+            // string also clears the placeholder; other text is shown as is. During an edit the
+            // draft stays in the input and only the words behind it change.
             if (loverInfo.MoodMessageSelf == null)
             {
-                m_uiData.myInputInfo_Text = string.Empty;
+                SetMyStoredWords(string.Empty);
                 if (m_uiData.myInputInfo != null)
                 {
                     m_uiData.myInputInfo.defaultText = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxtString(MESSAGE_ID.CLOSE_FRIEND_MY_DEFAULT_MESSAGE);
@@ -404,12 +410,12 @@
             }
             else if (loverInfo.MoodMessageSelf == string.Empty)
             {
-                m_uiData.myInputInfo_Text = loverInfo.MoodMessageSelf;
+                SetMyStoredWords(loverInfo.MoodMessageSelf);
                 m_uiData.myInputInfo.defaultText = string.Empty;
             }
             else
             {
-                m_uiData.myInputInfo_Text = loverInfo.MoodMessageSelf;
+                SetMyStoredWords(loverInfo.MoodMessageSelf);
             }
         }
 
@@ -663,12 +669,46 @@
     /// <param name="isSelect"></param>
     private void OnMyInputWordsFocus(bool isSelect, string inputTxt)
     {
-        // Only gaining focus matters; losing focus keeps edit mode until a save or cancel click.
+        // Only gaining focus matters; losing focus keeps edit mode. Focusing again during an edit
+        // keeps the first snapshot, since the input then holds the draft.
         if (isSelect)
         {
-            m_focusInputMsg = inputTxt;
+            if (m_focusInputMsg == null)
+                m_focusInputMsg = inputTxt;
             SetWordsVisibleState(true);
         }
+    }
+
+    /// <summary>
+    /// Shows my stored words in the input, or only remembers them while a draft is being edited.
+    /// The words must not be null, since a null snapshot means no edit.
+    /// </summary>
+    private void SetMyStoredWords(string words)
+    {
+        if (m_focusInputMsg != null)
+            m_focusInputMsg = words;
+        else
+            m_uiData.myInputInfo_Text = words;
+    }
+
+    /// <summary>
+    /// Discards the draft and shows the stored words again; does nothing outside an edit.
+    /// </summary>
+    private void CancelWordsEdit()
+    {
+        if (m_focusInputMsg == null)
+            return;
+
+        m_uiData.myInputInfo_Text = m_focusInputMsg;
+        EndWordsEdit();
+    }
+
+    private void EndWordsEdit()
+    {
+        // Save buttons hide, the voice group returns, and the snapshot clears so a repeated click
+        // does nothing.
+        SetWordsVisibleState(false);
+        m_focusInputMsg = null;
     }
 
     private void SetWordsVisibleState(bool isShow)
@@ -698,6 +738,8 @@
     /// </summary>
     public void Close()
     {
+        // An unsaved draft does not outlive the display it was typed in.
+        CancelWordsEdit();
         if (m_myHeadWidget != null)
         {
             UserHeadIconWidget.ReleaseUserHeadIconWidget(m_myHeadWidget);
